A pending deferred call cannot be held back. A timed call keeps counting on the real clock while the game is paused, and a conditional call keeps polling. A call waiting on a yield instruction cannot even be aborted, and it leaves its component behind, as does a timed or conditional call that is due at once. We want to pause and resume any pending call, singly, for all calls on one object, or for all Core calls. A paused timed call keeps its remaining time. Every kind must be abortable and remove its component once it has run.

The component has three kinds of wait. CheckTime loops while DateTime.UtcNow is below _expireDate, CheckCondition loops until its delegate returns true, and the two MakeRequest coroutines yield on an instruction and then hand it to an action or a promise. None of them has any state that says "not now". Of the component's own methods, whoever holds the returned DeferredCall can only call Abort, which throws the pending work of a timed or conditional call away, and ExecuteCoroutine, which by default stops it too, so there is no way to suspend it and pick it up later.

The timed kind suffers most. Its deadline is an absolute UTC moment, chosen deliberately so that Unity's time scale does not matter. The price is that a game which freezes itself through the time scale still sees its timed calls fire in the middle of the pause. Keeping the UTC clock is right, because callers depend on that meaning, so what I need is an explicit pause that moves the deadline.

Take a call made at 12:00:00 with seconds = 10. Today _expireDate is 12:00:10 and the action runs on the first frame at or after that, whatever else happens. Under the new code, a Pause at 12:00:04 records six seconds in _remaining, and a Resume at 12:01:00 sets _expireDate to 12:01:06. The action then runs on the first frame from that moment. A call that nobody pauses keeps 12:00:10 exactly as before.

I store the remaining span instead of the moment the pause began. Both give the same answer with a steady clock, but the span is unaffected if the system clock is adjusted during the pause, since the new deadline is built only from the clock at Resume. If the deadline has already passed when Pause arrives, the span is zero or negative, the recomputed deadline is not in the future, and the action runs at the next check after Resume. That is the behaviour I want for something that was already due.

Conditional and yield calls never set _expireDate, so it stays at DateTime.MinValue. Doing the same arithmetic there would be pointless and also risky: adding a huge negative span to a clock that has stepped backwards could fall below the smallest DateTime and throw. Resume therefore touches the deadline only when it differs from MinValue, which is already the field's initial value and serves as the mark of an untimed call.

For the conditional kind, the paused flag is tested before checkCondition in the loop, so the delegate is not evaluated at all during a pause. That matters if the delegate is expensive or reads state that is being torn down behind a pause menu. The consequence is that a condition which turns true and then false again during the pause is missed. I think that is what a pause should mean, and it matches the existing polling, which also sees only what is true at the moment it looks.

A yield instruction is different, because I cannot suspend somebody else's operation from here. A load, for instance, goes on in the engine. What I can hold back is the delivery: after the instruction completes, MakeRequest waits frame by frame while the call is paused, and only then invokes the action or dispatches the promise. When nothing is paused that loop is skipped, so delivery happens in the same frame as now. The summary comment has to state this limit, because a caller could easily expect more.

Pausing makes the existing gap in the yield kind worse. Its coroutines are started and never stored, and Abort acts only when _coroutine is set, so such a call cannot be cancelled. Nor does MakeRequest call Abort at its end, so the component stays on its object after delivery. With pause in place, a paused yield call that nobody can abort would wait on the Core indefinitely. So all four start points go through one helper, Track, and both MakeRequest variants end with Abort, as the other two kinds already do.

Looking at Abort this closely shows a second hole. StartCoroutine runs the routine up to its first yield before it returns. With seconds = 0, CheckTime finds the deadline reached, runs the action and calls Abort while _coroutine is still null, so Abort does nothing. Only then is _coroutine assigned, to a routine that has already ended, and the component remains. A condition that is true from the start goes the same way.

Under the new code the pending state is a flag of its own, _isPending, set before StartCoroutine. For seconds = 0 the action still runs inside the factory call, as it does now, but Abort sees the flag, clears it and destroys the component. Track then sees that the call has ended and does not store the finished coroutine. I considered forcing one yield at the start of every routine, which would also avoid the null, but that would delay an action that runs immediately today, and callers may well depend on that order.

Clearing the flag before Destroy also keeps the property the present comment describes: the Abort that OnDestroy triggers finds nothing to do. An action that calls Abort on its own call is safe for the same reason, because the later Abort at the end of the routine falls through. Pause after the call has ended is a no-op, and Abort resets the paused state so that IsPaused does not go on reporting a pause for a dead call.

Pausing single calls is not enough for a pause menu, since many callers probably discard the returned component. PauseAll and ResumeAll therefore walk the DeferredCall components on an object. Core calls need their own pair, because the Core's GameObject is reached through the private Main property. I keep these as snapshots: a call made after PauseAll is not paused, so the menu itself can still use timed calls. ResumeAll also releases calls that were paused one by one, and the comment says so. A counter of nested pauses would avoid that, but it would make every unmatched Pause a silent hang, which is worse.

One effect on callers deserves a line in the comments. ExecuteCoroutine runs foreign coroutines on the same component, and they die when that component is destroyed. That is already so for timed and conditional calls, and it now applies to yield calls as well, since those components go away after delivery. I think this is acceptable, because a component lingering on the Core for each yield call is the stranger behaviour, but somebody should check whether any code attaches long-running work to a finished yield call.

Tests should pin down the ten-second example with a pause in the middle, at a smaller scale, and show that an unpaused call keeps its timing. They should check that a paused condition delegate is not invoked, that an instruction completing during a pause delivers exactly once after Resume, and that Abort on a paused or waiting yield call delivers nothing. Finally, for all kinds, including seconds = 0 and a condition that is true from the start, the component should be gone by the frame after the action has run.

@@ -3,8 +3,9 @@
  * a coroutine on it. The action can fire after some seconds of UTC clock time, once a condition
  * polled every frame turns true, or when a Unity YieldInstruction completes; in that last case the
  * instruction goes to an action or a promise. The Core variants attach to the GameObject of the
- * scene's Core, which is cached in a static field. Timed and conditional calls store their
- * coroutine so that Abort can stop it and remove the component.
+ * scene's Core, which is cached in a static field. Every pending call can be held back with Pause,
+ * continued with Resume and cancelled with Abort, which stops its coroutine and removes the
+ * component. A call also removes its component by itself once its action has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,38 @@
 			return delay;
 		}
 
+		/// <summary>
+		/// Pauses every call that is pending on the object. Calls made afterwards are not paused.
+		/// </summary>
+		public static void PauseAll(GameObject obj)
+		{
+			foreach (var call in obj.GetComponents<DeferredCall>())
+			{
+				call.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Resumes every paused call on the object, including those that were paused one by one.
+		/// </summary>
+		public static void ResumeAll(GameObject obj)
+		{
+			foreach (var call in obj.GetComponents<DeferredCall>())
+			{
+				call.Resume();
+			}
+		}
+
+		public static void PauseAllCoreCalls()
+		{
+			PauseAll(Main);
+		}
+
+		public static void ResumeAllCoreCalls()
+		{
+			ResumeAll(Main);
+		}
+
 		private void OnDestroy()
 		{
 			Abort();
@@ -80,7 +113,8 @@
 
 		/// <summary>
 		/// By default this stops every coroutine on this component, including a pending deferred
-		/// call.
+		/// call. The coroutine ends together with the component, so also when the component's own
+		/// deferred call has run or is aborted.
 		/// </summary>
 		public Coroutine ExecuteCoroutine(IEnumerator coroutine, bool stopOtherCoroutine = true)
 		{
@@ -92,31 +126,45 @@
 
 		#region Base YieldInstruction
 		/// <summary>
-		/// These coroutines are not stored in _coroutine, so Abort neither stops them nor removes
-		/// the component.
+		/// Pause and Abort act on the delivery only, not on the instruction itself. An instruction
+		/// that completes during a pause is delivered after Resume.
 		/// </summary>
 		private void InternalAfterYield<T>(T yieldInstruction, Action<T> action) where T:YieldInstruction
 		{
-			StartCoroutine(MakeRequest(yieldInstruction, action));
+			Track(MakeRequest(yieldInstruction, action));
 		}
 		
 		private IEnumerator MakeRequest<T>(T request, Action<T> action) where T:YieldInstruction
 		{
 			yield return request;
+			while (_isPaused)
+			{
+				yield return null;
+			}
+
 			if (action != null)
 				action(request);
+
+			Abort();
 		}
 		
 		private void InternalAfterYield<T>(T yieldInstruction, IPromise<T> promise) where T:YieldInstruction
 		{
-			StartCoroutine(MakeRequest(yieldInstruction, promise));
+			Track(MakeRequest(yieldInstruction, promise));
 		}
 		
 		private IEnumerator MakeRequest<T>(T request, IPromise<T> promise) where T:YieldInstruction
 		{
 			yield return request;
+			while (_isPaused)
+			{
+				yield return null;
+			}
+
 			if (promise != null)
 				promise.Dispatch(request);
+
+			Abort();
 		}
 		#endregion
 		
@@ -124,13 +172,14 @@
 		private void InternalWhenConditionIsTrue(Action action, System.Func<bool> checkCondition)
 		{
 			_action			= action;
-			_coroutine		= StartCoroutine(CheckCondition(checkCondition));
+			Track(CheckCondition(checkCondition));
 		}
 		
 		private IEnumerator CheckCondition(System.Func<bool> checkCondition)
 		{
-			// The condition is evaluated once per frame until it returns true.
-			while (!checkCondition())
+			// The condition is evaluated once per frame until it returns true, and not at all
+			// while the call is paused.
+			while (_isPaused || !checkCondition())
 			{
 				yield return null;
 			}
@@ -147,12 +196,12 @@
 			// 0.5 fires on the first frame at least half a second later.
 			_expireDate			= DateTime.UtcNow.AddSeconds(seconds);
 			_action				= action;
-			_coroutine			= StartCoroutine(CheckTime(action));
+			Track(CheckTime(action));
 		}
 		
 		private IEnumerator CheckTime(Action action)
 		{
-			while (DateTime.UtcNow < _expireDate)
+			while (_isPaused || DateTime.UtcNow < _expireDate)
 			{
 				yield return null;
 			}
@@ -163,14 +212,65 @@
 		}
 		#endregion
 		
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		/// <summary>
+		/// Holds the pending call back until Resume. Does nothing once the call has run or was
+		/// aborted.
+		/// </summary>
+		public void Pause()
+		{
+			if (!_isPending || _isPaused)
+				return;
+
+			_isPaused			= true;
+			_remaining			= _expireDate - DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Lets a paused call go on. A timed call waits for the time it had left when it was paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isPaused)
+				return;
+
+			_isPaused			= false;
+
+			// Only timed calls have an expire date.
+			if (_expireDate != DateTime.MinValue)
+				_expireDate		= DateTime.UtcNow + _remaining;
+		}
+
+		private void Track(IEnumerator routine)
+		{
+			_isPending			= true;
+			var coroutine		= StartCoroutine(routine);
+
+			// A call that is due at once has already run and ended inside StartCoroutine.
+			if (_isPending)
+				_coroutine		= coroutine;
+		}
+
 		public void Abort()
 		{
-			// _coroutine is cleared before Destroy, so the Abort that OnDestroy triggers finds
+			// _isPending is cleared before Destroy, so the Abort that OnDestroy triggers finds
 			// nothing and does nothing.
-			if (_coroutine != null)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine			= null;
+			if (_isPending)
+			{
+				_isPending			= false;
+				_isPaused			= false;
+
+				// A call that is due at once ends before its coroutine is stored.
+				if (_coroutine != null)
+				{
+					StopCoroutine(_coroutine);
+					_coroutine		= null;
+				}
+
 				Destroy(this);
 			}
 		}
@@ -178,5 +278,8 @@
 		private Coroutine 	_coroutine;
 		private Action 		_action;
 		private DateTime	_expireDate = DateTime.MinValue;
+		private TimeSpan	_remaining;
+		private bool		_isPending;
+		private bool		_isPaused;
 	}
 }
